The RTD screen tests change settings in the modules and put them back at the end, but mostly never check that this worked. The channel type test ends on an empty step after selecting the old type, the alarm test never reads the LED mode again, and the configuration test writes the old values without reading them. A module left altered would go unnoticed and could upset another test on the same line. The channel type, sample rate, alarm and configuration tests should fail when the settings they read from the module are not back, and an unanswered read must not count as success.

These tests share modules on one line, so what one of them leaves behind becomes the starting point of whatever runs next against the same address. Putting a setting back is therefore part of each test's result, yet at the moment it is mostly an intention. Most of the tests perform the restoring action and then finish, and nothing tells me whether the module accepted it.

The clearest case is the channel type test. Its second step selects type 0x20 again to set the channel back, and the step after that is an empty delegate. The final assertion compares two strings, and the second begins with 22, the type code recorded before the restoring selection. If that selection never reaches the module, both strings still match and the test passes.

The alarm test has a similar hole. It checks rdoModule to return the LED, waits one empty step, and then records only whether the output button is still red. Its expected values are "True True True 1" and "False". The 1 is the LED mode while the change is active, and there is no counterpart for afterwards, so an LED still under host control would go unseen.

The sample rate test is in better shape, since its last step is the read and "10Hz 0" confirms the rate. What it does not look at is the rest of the module's configuration. The same Setting button probably writes type, baud code and format together with the rate, as the configuration test uses it for data format and filter. A click that disturbs one of those bytes would not show in the two recorded strings.

The configuration test restores by writing 0x20, 0x06 and 0x00 to address 10 with a protocol call after the screen's work. Only the earlier state, 200681, is compared. If the restoring write is refused, the module keeps the percent format and the 50 Hz filter, and the test is still green.

I could append one more hand-written read to each test, but then each would need its own expected value for the original state, and the alarm test would have to state an LED mode that the file does not name for rdoModule. Comparing the module with itself avoids that. Open already receives the function that builds the array of steps from every test that goes through it, so it can put one read in front and one behind, and compare the two once the screen has finished.

Which settings to read differs by module, so the caller passes a function, and Open treats it as optional. I do not want a single universal snapshot, because asking the 7015 for an LED mode or a sample rate may not make sense there. A test that passes nothing gets exactly its own array back and no extra comparison, so it runs as it does today. The configuration test stays in that group, because its restoring write happens only after Open returns and a comparison inside Open would always find the changed state.

A plain comparison of before and after has one trap. The protocol calls fill variables by ref, and if a read gets no answer and leaves its variable alone, both snapshots would hold the same starting value and look restored. So the function also takes the value its variables start from, and Open hands over 0xFE for the first read and 0xFF for the second. An untouched variable then makes the two strings differ. This relies on the calls leaving the variable alone on failure; one that writes a zero instead would still slip through here.

Taking the channel type test as an example, suppose channels 0 to 2 all start as type 20. The first snapshot is "20 20 20". If the restoring selection is lost, the second is "20 22 20" and the comparison fails, whereas today the same situation passes. If neither read is answered, the strings are "FE FE FE" and "FF FF FF", which also fails. With a working restore both are "20 20 20". Reading channels 0 and 2 as well costs little and shows that the selection stays with channel 1.

For the alarm test the snapshot is the LED mode followed by the three configuration bytes. If the mode starts at 0 and the configuration is 200600, the first string is "0 200600". Should the LED remain with the host, the second is "1 200600" and the test fails. The alarm mode itself is not part of the snapshot, since I have no protocol read for it at hand here; the check that the output button is no longer red keeps covering that side.

The configuration test gets its check outside Open. After the restoring write I read the three bytes and expect 200600, which is simply what the write sends. The read starts from 0xFF, so silence gives FFFFFF and cannot match. I take the reading before comparing the recorded strings but assert it after them, so a mismatch in the screen's own behaviour is still reported first. Its earlier read inside the steps can use the same small method, starting from 0 as it does now, and still yields 200681.

Timing deserves some care. The closing read needs to come after the restoring write has had its step, and in all three tests there is already a step between the restoring action and the end of the array, either an empty one or one that reads. The opening read shifts the test's own steps back by one, which should be harmless, as these steps wait for the screen rather than race it. Comparing inside a step would go against how these tests work, so the comparison belongs after the main window call returns.

One consequence is that a failed restore is now reported by Open before the test compares its recorded strings. I accept that order. When the original change never reaches the module, the two snapshots agree and the recorded strings report the fault as before; when only the restore fails, the snapshot message is the more direct one. If a step throws, the comparison is probably never reached and the original exception is what surfaces.

What this does not do is repair a module after a failure halfway through. That would need direct protocol writes for the channel type and LED mode, and I would have to settle their exact form first. Detecting the leftover state at the test that caused it is the useful part now. What still has to be confirmed by running the tests is that the LED mode really starts out as the one rdoModule selects, because the comparison turns that assumption into a requirement.

@@ -41,11 +41,72 @@
         /// The search is limited to one address on COM1 with one baud code, and N82, E81 and O81
         /// are switched off, so row 0 is that module. The screen is then picked by its full type
         /// name LANNOTRA.UI_RTD. extra adds one more option such as Debug=1.
-        /// </summary>
-        private void Open(int address, string baud, string extra, Func<Form, Action[]> steps)
-        {
+        /// settings reads from the module what the test changes. It runs in a step of its own before
+        /// the first and after the last step, and both readings must be equal, so a test that does
+        /// not set its module back fails. Its second argument is the value its variables start from.
+        /// That value differs between the two readings, so a read that leaves them untouched does
+        /// not pass as set back.
+        /// </summary>
+        private void Open(int address, string baud, string extra, Func<Form, Action[]> steps, Func<CIO, byte, string> settings = null)
+        {
+            string before = "", after = null;
             main = Ui.OpenModule(new[] { "Port=1", "StartAddress=" + address, "EndAddress=" + address, "Timeout=50", "BaudRate=" + baud, "N82=0", "E81=0", "O81=0", extra },
-                0, f => f.GetType().FullName == "LANNOTRA.UI_RTD", steps);
+                0, f => f.GetType().FullName == "LANNOTRA.UI_RTD", f =>
+                {
+                    Action[] own = steps(f);
+                    if (settings == null)
+                        return own;
+                    CIO io = Ui.Get<CIO>(f, "gIO");
+                    List<Action> all = new List<Action>(own);
+                    all.Insert(0, delegate { before = settings(io, 0xFE); });
+                    all.Add(delegate { after = settings(io, 0xFF); });
+                    return all.ToArray();
+                });
+            // Compared here and not in a step, after the screen's work has finished.
+            if (settings != null)
+                Assert.Equal(before, after);
+        }
+
+        /// <summary>
+        /// Type code, baud code and format byte of the module, two hex digits each.
+        /// </summary>
+        private string ModuleConfig(CIO io, byte unread)
+        {
+            byte tt = unread, cc = unread, ff = unread;
+            Protocol.GetModuleConfig(io, ref cmd, ref tt, ref cc, ref ff);
+            return tt.ToString("X2") + cc.ToString("X2") + ff.ToString("X2");
+        }
+
+        /// <summary>
+        /// Type codes of channels 0 to 2: the one a test changes and its two neighbours.
+        /// </summary>
+        private string TypeCodes(CIO io, byte unread)
+        {
+            byte first = unread, second = unread, third = unread;
+            Protocol.GetChTypeCode(io, ref cmd, 0, ref first);
+            Protocol.GetChTypeCode(io, ref cmd, 1, ref second);
+            Protocol.GetChTypeCode(io, ref cmd, 2, ref third);
+            return first.ToString("X2") + " " + second.ToString("X2") + " " + third.ToString("X2");
+        }
+
+        /// <summary>
+        /// Sample rate setting, then the module configuration.
+        /// </summary>
+        private string SampleAndConfig(CIO io, byte unread)
+        {
+            byte rate = unread;
+            AIProtocol.GetSampleConfig_AI(io, ref cmd, ref rate);
+            return rate + " " + ModuleConfig(io, unread);
+        }
+
+        /// <summary>
+        /// LED mode, then the module configuration.
+        /// </summary>
+        private string LedAndConfig(CIO io, byte unread)
+        {
+            short ledMode = unread;
+            AIProtocol.GetLEDConfig(io, ref cmd, ref ledMode);
+            return ledMode + " " + ModuleConfig(io, unread);
         }
 
         private static void Tab(Form f, string text)
@@ -91,7 +152,7 @@
                         select(0x20);
                     },
                     delegate { } };
-            });
+            }, TypeCodes);
             // Channel 1 reads -12.25 C, under the 0 ~ 200 C range.
             Assert.Equal(new[] { "7015 Firmware[A107] +025.500 9999.90 [ExceedRange]", "22 -9999.90 [UnderRange]" }, seen);
         }
@@ -154,7 +215,7 @@
                         Ui.Get<Button>(f, "btnSetting").PerformClick();
                     },
                     read };
-            });
+            }, SampleAndConfig);
             Assert.Equal(new[] { "1Hz 1", "10Hz 0" }, seen);
         }
 
@@ -199,7 +260,7 @@
                     },
                     delegate { },
                     delegate { seen.Add((output.BackColor == System.Drawing.Color.Red).ToString()); } };
-            });
+            }, LedAndConfig);
             Assert.Equal(new[] { "True True True 1", "False" }, seen);
         }
 
@@ -251,10 +312,8 @@
                         },
                         delegate
                         {
-                            byte tt = 0, cc = 0, ff = 0;
                             // Read straight from the module after the write.
-                            Protocol.GetModuleConfig(io, ref cmd, ref tt, ref cc, ref ff);
-                            seen.Add(tt.ToString("X2") + cc.ToString("X2") + ff.ToString("X2"));
+                            seen.Add(ModuleConfig(io, 0));
                             Tab(f, "Event Log");
                             Ui.Get<CheckBox>(f, "ckLogOption").Checked = false;
                         },
@@ -283,8 +342,13 @@
                 // is reported.
                 Protocol.SetModuleConfig(io, ref cmd, 10, 0x20, 0x06, 0x00);
             }
+            // The module is set back only after Open has returned, so it is read here and not
+            // through the settings argument of Open.
+            string setBack = ModuleConfig(io, 0xFF);
             // FF: bit 7 the 50 Hz filter, bits 0-1 the percent format.
             Assert.Equal(new[] { "200681", "True", "0" }, seen);
+            // The three bytes written in the finally block.
+            Assert.Equal("200600", setBack);
         }
     }
 }
